The network screen gives no feedback when something goes wrong. Clicking ACT AS SERVER or JOIN TO SERVER with an empty nick does nothing. A join or host whose connection fails also leaves the player on the same screen with no explanation. A join with an empty ip box fails the same silent way. Players cannot tell a missing nick from a bad address or an unreachable server.

The net screen should show a short message for each of these cases: missing nick, missing server address, and failed connection. Only one message should show at a time. It should disappear once the player gets in, and it should not still be there when the player comes back to the net screen later.

Today the network screen holds only the ip and nick text boxes, the three buttons and some decoration. In Obsluga_menu, cases 5 and 6 wrap all their work in a check that the nick's napis is non-empty. When the nick is empty the switch simply breaks and nothing changes on screen. When the nick is present, both cases call PodlaczDoServera and switch screens only if it returns true. On a false result the net screen stays exactly as it was. In every failure path the player therefore sees an unchanged screen, and the three different causes look identical.

The cause is simply that nothing on the net screen can show a message. The server_temp and server_error screens already use labels for this purpose: server_temp has an empty blad label and server_error has a fixed "connection lost" label. The net screen has no such control at all, so the fix starts by giving it some.

I considered a single label whose text is rewritten per failure. That would mean assigning to a C_Label text member that nothing in this class touches today. Its name is not something I want to guess. What this class does already rely on is the ukryta flag of a C_Label, which Startowanie reads on the procent labels. So I will create three fixed labels on the net screen: bladnick, bladip and bladpolaczenia, with the texts "enter your nick first", "enter the server ip" and "cannot connect to server". They sit at the same spot under the nick box, and KonstruktorMenu hides all three right after creating them. Because they share a position, only one may be visible at a time.

To keep that rule in one place, a small public method PokazBladSieci takes a label name. It walks the three names and sets ukryta to true on every label except the one named. An empty argument, the default, matches none of them, so it hides all three. The cases in Obsluga_menu then need only one call each, instead of three casts per branch.

In case 5, the nick check gains an else branch that shows bladnick. The connect check gains an else branch that shows bladpolaczenia, and on success all messages are cleared before switching to server. The comment at the top of case 5 claims the click does nothing when the nick is empty, so it has to be corrected. The same applies to the comment above the connect call.

Case 6 works the same way for the nick. For a failed connection it shows bladip when the ip box is empty and bladpolaczenia otherwise. I deliberately do not add an early return for an empty ip. Today an empty ip still resets the lobby and calls PodlaczDoServera with an empty string, which probably just returns false. Keeping that flow means the only difference a caller sees is which label is visible afterwards. The existing sequence of menu calls in the tests, including Obsluga_menu(6) right after Obsluga_menu(4), keeps behaving as before apart from label visibility.

Stale messages matter too. A message from a failed attempt should not still be showing when the player later returns to the net screen. Case 1 (main menu to net) and case 9 (the server_error timer back to net) therefore both call PokazBladSieci with no argument after switching screens. I leave case 4 alone because it goes to the main screen, and case 7 because it does not touch the net screen here.

Example one is a click on ACT AS SERVER with an empty nick. At present Obsluga_menu(5) breaks without any visible effect. With the change, bladnick becomes visible while bladip and bladpolaczenia stay hidden, and nothing else happens: no server is started and the slots are not reset. Example two is a click on JOIN TO SERVER with nick "abc" and an empty ip box, where PodlaczDoServera("") returns false. At present the lobby is reset and the net screen stays unchanged. With the change the same reset happens, and then bladip is shown. If the ip were "10.0.0.5" and the connection failed, bladpolaczenia would be shown instead.

One edge case: in case 5 the server is started before the local connection is attempted. If that connection fails, the host still sees "cannot connect to server" while the server may remain up. That part of the behaviour is unchanged and outside this feature. The message is accurate for what the player tried to do. Another edge case: PokazBladSieci goes through Game1.PobierzGame().menu, exactly as cases 5 and 6 already do, so it introduces no new dependency. KonstruktorMenu hides the labels through its own menu parameter, because the game's menu field may not be assigned yet at that point.

A test should pin down several things. After Obsluga_menu(1), all three labels are hidden. Obsluga_menu(5) with an empty nick shows only bladnick. Obsluga_menu(6) with a nick and an empty ip shows only bladip after a failed connection. A successful Obsluga_menu(5) leaves all three hidden. A return through Obsluga_menu(9) clears whatever was showing.

@@ -108,6 +108,14 @@
             menu.Ekran("net").NowaKontrolka(new C_TextBox("ip", new Microsoft.Xna.Framework.Vector2(237, 310), new Microsoft.Xna.Framework.Vector2(200, 27), "", "Font2"));
             menu.Ekran("net").NowaKontrolka(new C_Label("labelnick", new Microsoft.Xna.Framework.Vector2(195, 450), "Nick:", "Font1"));
             menu.Ekran("net").NowaKontrolka(new C_TextBox("nick", new Microsoft.Xna.Framework.Vector2(262, 450), new Microsoft.Xna.Framework.Vector2(170, 27), "", "Font2"));
+            // Error messages under the nick box, all at the same spot; they start hidden and
+            // PokazBladSieci shows at most one of them.
+            menu.Ekran("net").NowaKontrolka(new C_Label("bladnick", new Microsoft.Xna.Framework.Vector2(195, 490), "enter your nick first", "Font1", 0.75f));
+            menu.Ekran("net").NowaKontrolka(new C_Label("bladip", new Microsoft.Xna.Framework.Vector2(195, 490), "enter the server ip", "Font1", 0.75f));
+            menu.Ekran("net").NowaKontrolka(new C_Label("bladpolaczenia", new Microsoft.Xna.Framework.Vector2(195, 490), "cannot connect to server", "Font1", 0.75f));
+            ((C_Label)menu.Ekran("net").Kontrolka("bladnick")).ukryta = true;
+            ((C_Label)menu.Ekran("net").Kontrolka("bladip")).ukryta = true;
+            ((C_Label)menu.Ekran("net").Kontrolka("bladpolaczenia")).ukryta = true;
             //--------------------
 
             //--Ekran server_temp--
@@ -229,6 +237,19 @@
             // Same as Obsluga_TextBoxa but through WyslijPanelChat, used by the skirmish screen's
             // text panel.
             C_Siec.PobierzSiec().klient.WyslijPanelChat(napis);
+        }
+
+        /// <summary>
+        /// Pokazuje jeden komunikat błędu na ekranie net i ukrywa pozostałe
+        /// </summary>
+        /// <param name="nazwa">Nazwa etykiety do pokazania; domyślnie ukrywa wszystkie</param>
+        public void PokazBladSieci(string nazwa = "")
+        {
+            string[] bledy = { "bladnick", "bladip", "bladpolaczenia" };
+            foreach (string blad in bledy)
+            {
+                ((C_Label)Game1.PobierzGame().menu.Ekran("net").Kontrolka(blad)).ukryta = (blad != nazwa);
+            }
         }
 
         /// <summary>
@@ -402,6 +423,7 @@
             {
                 case 1:
                     game.menu.ZmienEkran("net");
+                    PokazBladSieci();
                     break;
                 case 2:
                     game.Zamknij();
@@ -416,8 +438,8 @@
                     game.menu.ZmienEkran("glowne");
                     break;
                 case 5:
-                    // Hosting needs a non-empty nick; otherwise the click does nothing and the net
-                    // screen stays.
+                    // Hosting needs a non-empty nick; otherwise the net screen stays and shows the
+                    // missing nick message.
                     if (((C_TextBox)Game1.PobierzGame().menu.Ekran("net").Kontrolka("nick")).napis.Length > 0)
                     {
                         // Hides, resets and unlocks all eight slots and clears the chat and its
@@ -441,11 +463,20 @@
                         ((C_ButtonS)Game1.PobierzGame().menu.Ekran("server").Kontrolka("blokada")).napis = "LOCK";
                         ((C_ButtonS)Game1.PobierzGame().menu.Ekran("server").Kontrolka("start")).enabled = false;
                         // The screen changes only if connecting succeeds; on failure the net
-                        // screen stays.
+                        // screen stays and shows the connection error.
                         if (C_Siec.PobierzSiec().PodlaczDoServera("127.0.0.1"))
                         {
+                            PokazBladSieci();
                             game.menu.ZmienEkran("server");
                         }
+                        else
+                        {
+                            PokazBladSieci("bladpolaczenia");
+                        }
+                    }
+                    else
+                    {
+                        PokazBladSieci("bladnick");
                     }
                     break;
                 case 6:
@@ -467,11 +498,25 @@
                         ((C_ButtonS)Game1.PobierzGame().menu.Ekran("server").Kontrolka("start")).ukryta = true;
                         // Connects to the address typed in the ip box; on success it shows server
                         // and then server_temp, so the client ends on the synchronization screen.
+                        // On failure the net screen shows the missing ip or connection message.
                         if (C_Siec.PobierzSiec().PodlaczDoServera(((C_TextBox)Game1.PobierzGame().menu.Ekran("net").Kontrolka("ip")).napis))
                         {
+                            PokazBladSieci();
                             game.menu.ZmienEkran("server");
                             game.menu.ZmienEkran("server_temp");
                         }
+                        else if (((C_TextBox)Game1.PobierzGame().menu.Ekran("net").Kontrolka("ip")).napis.Length == 0)
+                        {
+                            PokazBladSieci("bladip");
+                        }
+                        else
+                        {
+                            PokazBladSieci("bladpolaczenia");
+                        }
+                    }
+                    else
+                    {
+                        PokazBladSieci("bladnick");
                     }
                     break;
                 case 7:
@@ -505,6 +550,7 @@
                 case 9:
                     // Reached from the server_error timer.
                     game.menu.ZmienEkran("net");
+                    PokazBladSieci();
                     break;
             }
         }
